The tile layout of the level scene is spread over two arrays that only line up by position: one holds the suit names and the other holds how many rows each suit has. Nothing ties a count to its suit, so reordering or adding a suit in one array and not the other silently builds the wrong tiles. The copy count of six is a bare number in the loop. The tile layout should be one table where each suit carries its own row count. The scene must still build exactly the same 180 tiles, with the same names and in the same order.

Today `Build` creates its tiles with three nested loops. The outer loop runs an integer index over `suits`, and the middle loop reads `suitRows[suit]` for the row bound. The inner loop runs `copy` from 1 to a literal 6. The doc comment over `suitRows` admits the weakness outright: the two arrays are "paired by index with suits". The only thing keeping "dragons" at three rows is that 3 happens to sit in the third slot of the other array. If someone adds a suit name and forgets the count, the loop throws an index error at best. If someone swaps two entries in one array, it quietly builds the wrong number of rows for two suits.

The fix is to make each suit one record that holds both its name and its row count, and to give the copy count a name. I want a small private struct `Suit` with a `name` and a `rows` field set by a constructor. `suits` becomes an array of those, and `suitRows` goes away. The loop then iterates `foreach (Suit suit in suits)` and reads `suit.name` and `suit.rows` directly, with no index into a second array. A `const int copies = 6` replaces the literal in the inner loop. That keeps the "six copies" from the doc comment and the bound in the code from drifting apart.

I considered other shapes. A tuple array would be the shortest, but I do not want to lean on a newer language feature in a file that otherwise sticks to plain C# syntax. A single string table such as "dragons:3" would need parsing at build time, which is worse than the problem. A dictionary from name to count would lose the ordering guarantee. Creation order matters because the scene list is probably searched in order by `Find` and by `LoadScene`'s Awake pass. A struct with a constructor is the plainest thing that keeps name, count and order together. I keep it private and nested at the bottom of the class, next to the `Child` helper. Nothing outside the class sees `suits`, `suitRows` or the new type. The only public entry point stays `Load`, and the example and the tests just call `Scene.Load()`.

The table has to list the same suits in the same order: bamboo 9, circle 9, dragons 3, character 9. The sum stays 30 rows. Multiplied by `copies` that gives 180 tiles, so the doc comment's arithmetic still holds. I move that arithmetic onto the new `suits` declaration, since the comment that carried it sat on the array that no longer exists. The file header still says 180 tiles named cube_<suit>_<row>_<copy>, and that remains true.

One comment inside the loop becomes false. It explains the naming with "Suit 0, row 1, copy 2 gives cube_bamboo_1_2", and there is no suit index any more. It should name the suit instead: bamboo, row 1, copy 2 gives cube_bamboo_1_2.

Two examples. Under the present lines, the outer index 2 reads `suits[2]` = "dragons" and `suitRows[2]` = 3, so the last dragon tile is cube_dragons_3_6 and no cube_dragons_4_1 exists. Under the new lines, the third table entry is `new Suit("dragons", 3)`, and the loop yields the same cube_dragons_1_1 through cube_dragons_3_6. Take the first tile: it was index 0, row 1, copy 1, giving cube_bamboo_1_1. Now it is the first entry, bamboo, row 1, copy 1, which gives the same name and comes first in the scene list as before. Each tile still gets a `Renderer` added exactly as it does now.

The rest of the scene stays as it is: the effects table, the joystick, the camera pivot, the GUI wiring and the sound prefab. Tiles are still created first, so any code that relies on scene order sees the same sequence.

A test should pin down the visible contract rather than the table. Loading the scene should yield exactly 180 objects whose names start with "cube_". cube_bamboo_9_6, cube_dragons_3_6 and cube_character_9_6 should all be findable. cube_dragons_4_1 and any name with copy 7 should not. A check that the first tile in the scene list is cube_bamboo_1_1 would guard the order as well.

@@ -12,12 +12,15 @@
 /// by name, and the fields that the Inspector wires. The example and the tests load it from here.
 /// </summary>
 public static class Scene {
-	static readonly string[] suits = { "bamboo", "circle", "dragons", "character" };
 	/// <summary>
-	/// Rows per suit, paired by index with suits: 9 + 9 + 3 + 9 = 30 rows of six copies each, 180
-	/// tiles.
+	/// The tile suits, each with its own row count: 9 + 9 + 3 + 9 = 30 rows of six copies each,
+	/// 180 tiles.
 	/// </summary>
-	static readonly int[] suitRows = { 9, 9, 3, 9 };
+	static readonly Suit[] suits = {
+		new Suit("bamboo", 9), new Suit("circle", 9), new Suit("dragons", 3),
+		new Suit("character", 9) };
+	/// <summary>Copies of each tile row.</summary>
+	const int copies = 6;
 	static readonly string[] effects = { "selectedEffect", "selectedEffect2",
 		"characterHideEffect1", "characterHideEffect2", "circleHideEffect1", "circleHideEffect2",
 		"dragonHideEffect1", "dragonHideEffect2", "bambooHideEffect1", "bambooHideEffect2",
@@ -29,11 +32,11 @@
 	}
 
 	static void Build() {
-		for (int suit = 0; suit < suits.Length; suit++) {
-			for (int row = 1; row <= suitRows[suit]; row++) {
-				for (int copy = 1; copy <= 6; copy++) {
-					// Suit 0, row 1, copy 2 gives cube_bamboo_1_2.
-					new GameObject("cube_" + suits[suit] + "_" + row + "_" + copy).AddComponent<Renderer>();
+		foreach (Suit suit in suits) {
+			for (int row = 1; row <= suit.rows; row++) {
+				for (int copy = 1; copy <= copies; copy++) {
+					// Bamboo, row 1, copy 2 gives cube_bamboo_1_2.
+					new GameObject("cube_" + suit.name + "_" + row + "_" + copy).AddComponent<Renderer>();
 				}
 			}
 		}
@@ -78,4 +81,17 @@
 		child.transform.SetParent(parent.transform);
 		return child;
 	}
+
+	/// <summary>
+	/// One tile suit: the name that goes into cube_<suit>_<row>_<copy> and how many rows it has.
+	/// </summary>
+	struct Suit {
+		public readonly string name;
+		public readonly int rows;
+
+		public Suit(string name, int rows) {
+			this.name = name;
+			this.rows = rows;
+		}
+	}
 }
